Turning a pulsing object's effect off leaves it frozen at whatever size the pulse had reached, often visibly larger than its normal size. When the pulse is disabled, the object should return to its resting size and keep facing the way it faced. Callers should be able to opt out.

Every frame, Pulse steps localScale.y, and the magnitude of x, by rate toward maxScale or back toward defScale. Nothing undoes that growth when the component stops running. Elsewhere the program switches the effect off by setting enabled to false. Update and Pulse then stop, and the last scale stays as it is. With multiplier 1, rate 0.01 and a starting scale of 1, the peak is 1.4. If the component is disabled partway up, at y ≈ 1.23, the object stays at 1.23 in y, and at −1.23 in x when mirrored, until something else resets it.

Unity already calls OnDisable at the moment the component is turned off, so that is where the reset belongs. Making every caller restore the scale by hand would repeat the same code in each place and would need defScale, which is private. I will add a public resetOnDisable option that defaults to true. Turning the pulse off then behaves as expected with no change to callers, and a caller that wants the frozen frame can set it to false. I also set up back to true, so that re-enabling starts a fresh rise from rest.

Facing needs care. The Update flip writes a negative x when the PlayerMovement faces left, and Pulse keeps that sign while it grows and shrinks. So the reset uses the size of defScale.x combined with the current sign of x, rather than copying defScale outright. A mirrored object disabled at (−1.23, 1.23) becomes (−1, 1) with the original z, not (1, 1). An x of exactly 0 is treated as positive.

OnDisable can fire before Start has run, for example when a component added at runtime is disabled in the same frame. At that point defScale is still zero, and copying it would shrink the object to nothing. A started flag, set at the end of Start, skips the reset in that case. A test should check that an object disabled at the peak returns to its Start scale with x keeping its sign. It should also check that disabling before Start leaves the scale untouched, and that resetOnDisable false keeps the old frozen behaviour.

@@ -14,7 +14,11 @@
     public bool followChar;
     public float multiplier;
     public float rate;
+    // When true, disabling the component snaps the object back to the scale it had at Start,
+    // instead of leaving it frozen partway through a pulse.
+    public bool resetOnDisable = true;
     private float baseMultiplier;
+    private bool started;
     private void Start()
     {
         up = true;
@@ -28,6 +32,22 @@
             defPos.y += 1.1f;
         }
         transform.position = defPos;
+        started = true;
+    }
+
+    private void OnDisable()
+    {
+        // Start has not run yet, so defScale holds nothing to return to.
+        if (!resetOnDisable || !started)
+        {
+            return;
+        }
+        Vector3 scale = defScale;
+        // Keep the current facing: only the size goes back, the sign of x stays.
+        float sign = transform.localScale.x < 0 ? -1f : 1f;
+        scale.x = Mathf.Abs(defScale.x) * sign;
+        transform.localScale = scale;
+        up = true;
     }
     void Update()
     {
